The log-upload dialog accepts any non-empty text as the FTP location, so a typo, a whitespace-only value or an address with the wrong scheme (for example an http address) passes and the OK button stays enabled. When log upload is enabled, the dialog should also reject locations that do not name an FTP server, with an error message of its own. A plain host name should still be accepted.

Today `Validate` checks the location, user name and password only for emptiness, and only while `bisuploadLogEnabled_logUpload` is true. For the location that means `string.IsNullOrEmpty` is the only gate. The comment above it already admits that a value such as " " counts as filled. So do "http://srv", "sftp://srv" and "my server". None of them add an entry to `ErrorMessages`, so `IsValid` stays true and OK is enabled. The bad value then reaches the caller, which copies the fields into its stored upload settings when the result is OK.

I want a format check on the location, placed right after the emptiness check. It should be an `else if`, not a second `if`, because both branches need the same dictionary key `STRFTPLOCATION_LOGUPLOAD`. The keys must match property names, and adding the same key twice would throw. The new branch gets its own message text, "STRFTPLOCATION_INVALID_LOGUPLOAD", so the view can tell "missing" apart from "malformed". The error texts look like resource keys, so a matching localized string probably still has to be added where the others live.

The check itself belongs in a small static helper next to `Validate`, built only on `System.Uri`, which the existing `using System;` already covers. Demanding a full "ftp://" URI would be stricter, but it would reject plain host names that the caller may already have stored. Those would then block OK when the dialog is reopened. So the helper trims the value, prefixes `Uri.UriSchemeFtp` plus `Uri.SchemeDelimiter` when no "://" is present, and accepts the result only if `Uri.TryCreate` gives an absolute URI with scheme ftp and a non-empty host. I use `TryCreate` rather than the constructor so the check never throws into the catch block.

Some examples with upload enabled. Location "srv" with empty user name and password gives two entries today, and still gives exactly those two, because "srv" becomes "ftp://srv" and passes. Location "http://srv" gives no location error today; now the `STRFTPLOCATION_LOGUPLOAD` key gets the invalid-format text. Location " " gives nothing today; now it trims to empty, "ftp://" fails to parse, and it is rejected. With upload disabled nothing changes: no entries are added, whatever the fields hold. The user name and password checks stay as they are, so whitespace there is still accepted.

Tests should cover these cases:
- "srv" and "ftp://srv/logs" produce no location error.
- "http://srv", "sftp://srv" and " " each produce one entry under the location key with the new text.
- An empty location still produces the original "STRFTPLOCATION_LOGUPLOAD" text.
- No location-format error appears when upload is disabled.

The comment in `Validate` about whitespace and the summary describing the rules both need updating to match.

@@ -212,9 +212,30 @@
         }
 
         /// <summary>
-        /// Location, user name and password are required only when log upload is enabled. The error
-        /// text is the key name itself, and duplicate keys throw if ErrorMessages is not cleared
-        /// between runs.
+        /// Accepts a location only if it names an FTP host. A value without a scheme, such as
+        /// "srv", is read as ftp://srv; any other scheme, or text that does not parse, is rejected.
+        /// </summary>
+        private static bool IsValidFtpLocation(string location)
+        {
+            string candidate = location.Trim();
+            if (candidate.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                candidate = Uri.UriSchemeFtp + Uri.SchemeDelimiter + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeFtp && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Location, user name and password are required only when log upload is enabled, and the
+        /// location must then also name an FTP host. The error text is a key name, and duplicate
+        /// keys throw if ErrorMessages is not cleared between runs.
         /// </summary>
         public override void Validate()
         {
@@ -225,10 +246,15 @@
                 // names. With upload disabled, nothing is added, whatever the fields hold.
                 if (bisuploadLogEnabled_logUpload)
                 {
-                    // IsNullOrEmpty lets a whitespace-only value such as " " through as filled.
+                    // A filled location must also name an FTP host; a whitespace-only value such
+                    // as " " passes IsNullOrEmpty but is rejected by the format check.
                     if (string.IsNullOrEmpty(strftpLocation_logUpload))
                     {
                         ErrorMessages.Add(STRFTPLOCATION_LOGUPLOAD, "STRFTPLOCATION_LOGUPLOAD");
+                    }
+                    else if (!IsValidFtpLocation(strftpLocation_logUpload))
+                    {
+                        ErrorMessages.Add(STRFTPLOCATION_LOGUPLOAD, "STRFTPLOCATION_INVALID_LOGUPLOAD");
                     }
 
                     if (string.IsNullOrEmpty(strftpUserName_logUpload))
